An Account takes any value for its attributes and gives no way to check them before it is handed to Identify. The property docs promise formats: SicCode is an 8-digit number, NaicsCode a six-digit code, CountryCode ISO 3166-1 Alpha-2, plus coordinates and a website URL. A typo such as a four-digit SIC code, a latitude of 123.4 or an empty AccountID goes through unnoticed. Integrators want a way to ask an account what is wrong with it, getting readable messages, with no change to how accounts are built or assigned today. The method is `Validate`, with `IsValid` as a shortcut.

Today the class is a plain bag of auto-properties. The constructor stores the id exactly as passed, and its own comment says no property is checked for format or range. SicCode, NaicsCode and CountryCode accept any string, and Latitude and Longitude accept any double. Yet the summaries describe precise shapes: SicCode is "the 8-digit number", NaicsCode is "a six-digit ... code", and CountryCode is "in ISO 3166-1 Alpha-2 format". Nothing connects those promises to the data. An integrator who mistypes an attribute only finds out, if ever, after the account has gone through `Identify(User user, Account account = null, ...)`.

The obvious fix the code suggests is to put checks into the setters and throw. I reject that. Callers assign these properties freely today, and the class may well be filled from stored or loosely typed data. Making a setter throw would turn code that runs now into code that crashes. It would also make the order of assignments matter and break object initialisers that set a partly formed value. The task says construction and assignment must behave exactly as before. So the checking becomes an explicit, opt-in step: a public `Validate()` that returns an `IList<string>` of human-readable problems, empty when everything is fine, plus `IsValid()` as a convenience that is true when that list is empty. Nothing is thrown and nothing is changed on the instance.

Returning all problems at once, instead of stopping at the first one, fits the purpose. An integrator fixing an import wants to see every bad field in one pass. Plain strings keep the surface small and avoid adding a new error type for what is essentially diagnostics.

The rules follow the property docs. An unset optional attribute is not an error, since every property except AccountID starts null and many accounts will never fill most of them. AccountID is the one required value, so null, empty or whitespace is reported. NumberOfEmployees is an approximate count, so only a negative value is reported. SicCode must be exactly eight digits and NaicsCode exactly six. CountryCode must be two letters. WebSite must parse as an absolute http or https URI. Latitude must lie in the closed range −90 to 90 and Longitude in −180 to 180. Custom attribute keys must not be empty or whitespace. A Dictionary cannot hold a null key, so that case needs no check.

A few details need care in the patterns. In .NET, `$` also matches just before a final newline, so "^[0-9]{8}$" would accept "12345678\n". I anchor with `\z` instead. I use `[0-9]` rather than `\d`, because `\d` matches any Unicode decimal digit, and Arabic-Indic digits are not a valid SIC code. The three regexes live in private static readonly fields, so they are built once per process rather than on every call. That needs `System.Text.RegularExpressions`, which is part of the standard library.

For CountryCode I accept either letter case. ISO writes Alpha-2 codes in upper case, but rejecting "us" would be pedantic for a diagnostic aid, and the goal is catching real typos such as "USA" or "U". For the coordinates I add a small `IsInRange` helper that also rejects NaN. Every comparison with NaN is false, so a naive check of "value < min || value > max" would let NaN pass. Infinity fails the range naturally. For the website I use `Uri.TryCreate` with `UriKind.Absolute` and compare the scheme to `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A bare domain without a scheme is therefore reported. That is deliberate, because the doc calls the value a URL, and a scheme-less value is ambiguous.

An empty string is treated as a set value, not as unset. SicCode set to "" fails the eight-digit pattern and is reported. I think that is right, because an empty string usually means a form field was bound but left blank. The message tells the integrator that the value must be exactly eight ASCII digits.

Two examples. Take an account built with `new Account("acme-1")` and given SicCode "7372" and Latitude 123.4. Under the current code both values are stored, nothing complains, and the account goes out as is. Under the new code the instance still stores them exactly the same way. `Validate()` returns two messages: "SicCode must be exactly 8 ASCII digits." and "Latitude must be a number between -90 and 90." `IsValid()` returns false.

Take `new Account("")` with nothing else set. Today it is accepted silently. Now `Validate()` returns the single message "AccountID must not be null, empty or whitespace.", while the constructor itself still accepts it.

The constructor comment ends by saying no property is checked for format or range and that the three codes and the coordinates accept anything. Assignment still behaves that way, so the statement remains true of the setters. But it should now point readers to `Validate` as the place where those formats are checked, so I reword its tail accordingly. The SicCode, NaicsCode and CountryCode summaries each gain one sentence saying what `Validate` reports for them, so the documented format and the enforced rule are stated side by side.

The existing `Identify` signature is untouched. It keeps receiving whatever Account it receives today, and no public name or property type changes. Whether Identify should call `Validate` itself is a separate decision. Doing so would change what callers see, so I leave it out here.

A test should pin down the edges. Validate on a fresh `new Account("x")` returns an empty list. SicCode "12345678" passes, while "1234567", "123456789", "12345678\n" and a string of eight non-ASCII digits each fail. NaicsCode follows the same pattern with six digits. CountryCode accepts "US" and "us" but rejects "USA" and "U". Latitude accepts exactly −90 and 90 but rejects 90.0001 and NaN. Longitude is tested the same way at ±180. WebSite accepts an https URL and rejects a value without a scheme and one with an ftp scheme. A CustomAttributes dictionary with a whitespace key is reported, and a null CustomAttributes is not. Finally, an account with several faults reports all of them, in the order the properties are checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LanveDex
 {
@@ -8,6 +9,14 @@
     /// </summary>
     public class Account
     {
+        // Anchored with \z rather than $ so a trailing newline is not accepted, and [0-9]
+        // rather than \d so only ASCII digits match.
+        private static readonly Regex SicCodePattern = new Regex("^[0-9]{8}\\z");
+
+        private static readonly Regex NaicsCodePattern = new Regex("^[0-9]{6}\\z");
+
+        private static readonly Regex CountryCodePattern = new Regex("^[A-Za-z]{2}\\z");
+
         /// <summary>
         /// AccountID is a unique attribute used to identify SessionPX Account in your client product.
         /// </summary>
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// SicCode is the 8-digit number associated with a SessionPX Account’s industry.
+        /// Validate reports a value that is not exactly eight ASCII digits.
         /// </summary>
         public string SicCode { get; set; }
 
@@ -45,6 +55,7 @@
 
         /// <summary>
         /// NaicsCode is a six-digit North American Industry Classification System (NAICS) code to classify business establishments for industry analytics.
+        /// Validate reports a value that is not exactly six ASCII digits.
         /// </summary>
         public string NaicsCode { get; set; }
 
@@ -55,6 +66,7 @@
 
         /// <summary>
         /// CountryCode is a SessionPX Account organization country in ISO 3166-1 Alpha-2 format.
+        /// Validate reports a value that is not exactly two letters; either letter case is accepted.
         /// </summary>
         public string CountryCode { get; set; }
 
@@ -139,10 +151,87 @@
             // is not enforced here. Every other property starts unset: the strings,
             // NumberOfEmployees, Latitude and Longitude are all null. CustomAttributes is also
             // null rather than an empty dictionary, so a caller must assign a dictionary before
-            // adding entries to it. No property is checked for format or range here. SicCode,
-            // NaicsCode and CountryCode accept any string, and Latitude and Longitude accept any
-            // double.
+            // adding entries to it. No property is checked for format or range here or when it
+            // is assigned. SicCode, NaicsCode and CountryCode accept any string, and Latitude and
+            // Longitude accept any double. Call Validate to find attributes that do not match
+            // their documented formats and ranges.
             AccountID = id;
+        }
+
+        /// <summary>
+        /// Checks the account attributes against the formats and ranges documented on each property.
+        /// Unset (null) optional attributes are not reported. The account is not changed and nothing is thrown.
+        /// </summary>
+        /// <returns>Descriptions of every problem found, in property order; empty when the account is valid.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(AccountID))
+            {
+                errors.Add("AccountID must not be null, empty or whitespace.");
+            }
+            if (NumberOfEmployees.HasValue && NumberOfEmployees.Value < 0)
+            {
+                errors.Add("NumberOfEmployees must not be negative.");
+            }
+            if (SicCode != null && !SicCodePattern.IsMatch(SicCode))
+            {
+                errors.Add("SicCode must be exactly 8 ASCII digits.");
+            }
+            if (WebSite != null && !IsHttpUrl(WebSite))
+            {
+                errors.Add("WebSite must be an absolute http or https URL.");
+            }
+            if (NaicsCode != null && !NaicsCodePattern.IsMatch(NaicsCode))
+            {
+                errors.Add("NaicsCode must be exactly 6 ASCII digits.");
+            }
+            if (CountryCode != null && !CountryCodePattern.IsMatch(CountryCode))
+            {
+                errors.Add("CountryCode must be an ISO 3166-1 Alpha-2 code of exactly 2 letters.");
+            }
+            if (Latitude.HasValue && !IsInRange(Latitude.Value, -90.0, 90.0))
+            {
+                errors.Add("Latitude must be a number between -90 and 90.");
+            }
+            if (Longitude.HasValue && !IsInRange(Longitude.Value, -180.0, 180.0))
+            {
+                errors.Add("Longitude must be a number between -180 and 180.");
+            }
+            if (CustomAttributes != null)
+            {
+                foreach (String key in CustomAttributes.Keys)
+                {
+                    if (String.IsNullOrWhiteSpace(key))
+                    {
+                        errors.Add("CustomAttributes must not contain an empty or whitespace key.");
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no problems with this account.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return !Double.IsNaN(value) && value >= min && value <= max;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
     }
 }
